The rules for building a subsystem item from plain values are written out twice, once for the overload with a device list and once for the one without, so the two can drift apart. Loading from XML has similar gaps. A missing or empty Name or ID is rejected without a log entry, and a later read that fails partway can leave the item with a device list it has already swapped. State the rules and the device list reading once, log those two rejections, and keep the current device list when a read fails. Exceptions and accepted values stay the same.

I start with the two public constructors that take plain values. The shorter one creates the usable proxy list, stores the name and rejects it when null or empty, stores the id and rejects it only when null, and for schema "1.1" stores the bus category and rejects it when null or empty. Each rejection writes to the log and then throws ArgumentNullException. The longer one also begins by creating the proxy list, and then insists on a device list. The only intended difference between them is that device list.

The cause of the awkwardness is that this difference is expressed by copying a whole constructor body. Anyone who changes what counts as a valid name has to remember the second copy, and nothing in the compiler helps with that. The fields are readonly, so an ordinary initialising method cannot assign them. Constructor chaining is the natural tool in C# for this.

The obvious chain would have the longer overload call the shorter one and then check the device list. I reject that because it changes which error comes first. Today, when the device list is null and the name is null too, the device list is reported, since its check stands right at the top. Chained that way, the name would be reported instead. Callers probably do not depend on it, but there is no reason to change it.

So I let both public overloads call one private constructor that takes the device list together with a flag saying whether it is required. The longer overload passes its list and true; the shorter passes null and false. The check becomes isDeviceListRequired combined with a null list, and it keeps its place ahead of the rest. With seven parameters the private constructor cannot be confused with either public one, and both public signatures stay exactly as callers use them.

The body I keep as the shared one is that of the longer overload. The point to check in review is that its remaining checks on name, id and bus category match those of the shorter overload, including the detail that an empty id is allowed. If they match, the shorter overload loses nothing by handing over its work.

The XML constructor stays separate. It passes the reader to its base class, it rejects an empty ID attribute, and it reports the parameter as "Name" with a capital letter. Forcing it through the shared constructor would need further switches for each of these, and the result would be harder to read than what is there now.

It does have a gap of its own, though. A missing or empty Name throws with nothing written to the log, and the same goes for ID. I know that SubSystemList builds its items through this overload with a subtree reader, so this is the path that runs while a description is being loaded. A log entry matters most there, because the input comes from a file and not from code. The resource keys "ArgumentNullException.Name" and "ArgumentNullException.Id" are already in use for the same failures in the plain overload, so no new text is needed.

Take an element with ID "100" and no Name attribute. Under the present lines GetAttribute gives null and an ArgumentNullException for "Name" is thrown with no log entry. Under the new lines the entry for "ArgumentNullException.Name" is written at error level first, and then the same exception with the same parameter name follows. With Name present and ID empty, the result is likewise one log entry and then the existing exception for "id".

The second repetition is the loop that looks for DeviceList elements. The XML constructor and ReadInstanceFromXml each open a subtree reader, advance it, test the outer reader's node, and build a DeviceList from the outer reader. I move that into one private method that returns the last list found, or null when there is none. The constructor can assign the result directly, because null is what the field would hold anyway.

ReadInstanceFromXml needs more care. An element without a DeviceList child keeps the current list today, so a null result must not be assigned. The connector tests DeviceList against null before it uses it, which tells me that null means something to callers and must not appear where a list stood before. A simple condition on the returned value keeps that rule.

Holding the result back until the reading is finished also settles a real weakness. Say the item holds list A, and the XML contains a valid list B followed by malformed markup. At present B is assigned inside the loop, the next Read throws, and the caller catches an exception from an item that has nevertheless switched to B. In the new form the exception leaves the helper before any assignment, so the item still holds A. When the reading succeeds, list B replaces A just as it does now, and with two lists B and C the last one, C, wins in both forms.

I considered passing the subtree reader to DeviceList, and also wrapping the subtree reader in a using statement. The first changes which reader the nested constructor moves, and the second moves the outer reader on failure, since closing a subtree reader advances its parent. Neither is needed for this purpose, so the loop keeps its present reader handling and the plain Close at the end. The reasons for both belong in comments in the one place where the loop now lives.

The summary of ReadInstanceFromXml says that it reads the instance, though its body only takes the device list. Since I am giving that method a promise about failure, its summary should state what it really replaces and what happens when reading fails. The id, name and bus category are readonly and cannot be taken over there in any case.

Tests should pin the shared rules through both plain overloads: a null or empty name, a null id, an accepted empty id, and a missing bus category under "1.1" and under another version. One case should pass a null device list together with a null name and expect "deviceList". For XML, I would check the exception names for a missing Name and ID along with their log entries, the last of two lists winning, a missing list keeping the old one, and a malformed tail leaving the old list in place. The outer reader's position after a successful read deserves an assertion too, because reading sibling items probably relies on it.

@@ -243,15 +243,31 @@
         /// <param name="id">The id.</param>
         /// <param name="busCategory">The bus category.</param>
         public SubSystemItem(ResourceManager resourceManager, string schemaVersion, IDeviceList deviceList, string name, string id, string busCategory)
+            : this(resourceManager, schemaVersion, deviceList, true, name, id, busCategory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubSystemItem"/> class from plain values.
+        /// Both public overloads that take plain values end here, so their rules are stated once.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager of the communication with type of server connector.</param>
+        /// <param name="schemaVersion">The schema version of the xml description.</param>
+        /// <param name="deviceList">The device list of this subsystem item, or null if there is none.</param>
+        /// <param name="isDeviceListRequired">Flag whether a missing device list is an error.</param>
+        /// <param name="name">The name of this subsystem item.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="busCategory">The bus category.</param>
+        private SubSystemItem(ResourceManager resourceManager, string schemaVersion, IDeviceList deviceList, bool isDeviceListRequired, string name, string id, string busCategory)
             : base(resourceManager)
         {
             // The usable proxy list starts empty here and is filled by callers through the
             // returned list.
             this.usableDtmProxies = new List<IDtmProxy>(5);
             this.deviceList = deviceList;
-            // The device list is required in this overload; the one without a device list leaves
-            // it null.
-            if (this.deviceList == null)
+            // The device list is checked first, so it is reported ahead of any other missing
+            // value. The overload without a device list leaves it null.
+            if (isDeviceListRequired && this.deviceList == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.DeviceList", System.Diagnostics.TraceEventType.Error);
                 throw new ArgumentNullException("deviceList");
@@ -295,32 +311,8 @@
         /// <param name="id">The id.</param>
         /// <param name="busCategory">The bus category.</param>
         public SubSystemItem(ResourceManager resourceManager, string schemaVersion, string name, string id, string busCategory) 
-            : base(resourceManager)
-        {
-            this.usableDtmProxies = new List<IDtmProxy>(5);
-            this.name = name;
-            if (this.name == null || this.name.Length < 1)
-            {
-                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.Name", System.Diagnostics.TraceEventType.Error);
-                throw new ArgumentNullException("name");
-            }
-
-            this.id = id;
-            if (this.id == null)
-            {
-                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.Id", System.Diagnostics.TraceEventType.Error);
-                throw new ArgumentNullException("id");
-            }
-
-            if (schemaVersion.Equals("1.1"))
-            {
-                this.busCategory = busCategory;
-                if (this.busCategory == null || this.busCategory.Length < 1)
-                {
-                    TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.BusCategory", System.Diagnostics.TraceEventType.Error);
-                    throw new ArgumentNullException("busCategory");
-                }
-            }
+            : this(resourceManager, schemaVersion, null, false, name, id, busCategory)
+        {
         }
 
         /// <summary>
@@ -338,12 +330,14 @@
             this.name = xmlReader.GetAttribute("Name");
             if (this.name == null || this.name.Length < 1)
             {
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.Name", System.Diagnostics.TraceEventType.Error);
                 throw new ArgumentNullException("Name");
             }
 
             this.id = xmlReader.GetAttribute("ID");
             if (this.id == null || this.id.Length < 1)
             {
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.Id", System.Diagnostics.TraceEventType.Error);
                 throw new ArgumentNullException("id");
             }
 
@@ -357,21 +351,8 @@
                 }
             }
 
-            // The loop tests the outer reader's node, which stands on the same node as the subtree
-            // reader while it is open. If several DeviceList elements occur, the last one wins; if
-            // none occur, deviceList stays null.
-            XmlReader subTreeReader = xmlReader.ReadSubtree();
-            while (subTreeReader.Read())
-            {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DeviceList")
-                {
-                    this.deviceList = new DeviceList(this.resourceManager, schemaVersion, xmlReader);
-                }
-            }
-
-            // Closing the subtree reader moves the outer reader to the end of this SubsystemItem,
-            // so the caller can go on with the next sibling.
-            subTreeReader.Close();
+            // Without a DeviceList element the device list stays null.
+            this.deviceList = this.ReadDeviceList(schemaVersion, xmlReader);
         }
 
         /// <summary>
@@ -461,24 +442,49 @@
         }
 
         /// <summary>
-        /// Reads the instance from XML.
+        /// Reads the device list of this instance from XML. The id, name and bus category stay as
+        /// they are, and if reading fails the current device list is kept.
         /// </summary>
         /// <param name="schemaVersion">The schema version.</param>
         /// <param name="xmlReader">The XML reader.</param>
         public void ReadInstanceFromXml(string schemaVersion, XmlReader xmlReader)
         {
-            // This replaces the device list of an item built without XML; a SubsystemItem with no
-            // DeviceList child keeps the current list.
+            // The current list is only replaced after the whole element has been read; a
+            // SubsystemItem with no DeviceList child keeps the current list.
+            IDeviceList newDeviceList = this.ReadDeviceList(schemaVersion, xmlReader);
+            if (newDeviceList != null)
+            {
+                this.deviceList = newDeviceList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device list from the SubsystemItem element on which the reader stands.
+        /// </summary>
+        /// <param name="schemaVersion">The schema version.</param>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <returns>
+        /// The last device list in the element, or null if the element contains none.
+        /// </returns>
+        private IDeviceList ReadDeviceList(string schemaVersion, XmlReader xmlReader)
+        {
+            IDeviceList lastDeviceList = null;
+
+            // The loop tests the outer reader's node, which stands on the same node as the subtree
+            // reader while it is open.
             XmlReader subTreeReader = xmlReader.ReadSubtree();
             while (subTreeReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DeviceList")
                 {
-                    this.deviceList = new DeviceList(this.resourceManager, schemaVersion, xmlReader);
-                }
-            }
-
+                    lastDeviceList = new DeviceList(this.resourceManager, schemaVersion, xmlReader);
+                }
+            }
+
+            // Closing the subtree reader moves the outer reader to the end of this SubsystemItem,
+            // so the caller can go on with the next sibling.
             subTreeReader.Close();
+            return lastDeviceList;
         }
 
         #endregion
